Characters that share an Id also share one randomization pool, but the pool assumes that all of them have equally many material variations. When they don't, a character with a short list can be handed a position beyond its end and fail with an exception during setup, while one with a longer list can be denied its extra materials. Every character should always get a valid entry from its own list, with picks still spread across the shared Id before repeating. Characters with equally long lists, or without an Id, should behave as they do now. The Id's inspector hint should describe the sharing correctly.

The pool behind an Id is a list of indices. Whichever character finds it empty fills it with every index of its own MaterialVariations, and each later character with that Id takes one index out and uses it on its own array. That is sound only if all those arrays have the same length. Nothing in UpdateMaterial checks this, and nothing in the pool records whose length it was filled for.

Take a character A with four variations and a character B with two, both under the same Id. A comes first, so the pool becomes [0, 1, 2, 3]. Suppose it draws 0, leaving [1, 2, 3]. B now draws from those three, and two of the three possible results, 2 and 3, lie outside its array. The lookup throws an IndexOutOfRangeException, and the loop that assigns the material to the renderers is never reached, so B keeps whatever material it was set up with.

The reverse order fails more quietly. If B comes first, the pool is [0, 1]. Say B draws 1 and leaves [0]. A then has no choice at all: it gets index 0, although its materials at 2 and 3 have never been used. They become reachable only if A happens to be the one that meets an empty pool. So the outcome depends on spawn order in both directions, once as an exception and once as missing variety.

The smallest remedy is to discard an index that is too large and draw again. I don't want that, because B would then throw away entries that A still needs, and the quiet case would remain. Keying the pool by Id plus list length would make every index valid, but it would silently split characters that were deliberately given a common Id, and the first two of them could then look alike. Falling back to an independent random pick when the lengths differ gives up the spreading altogether.

The root of the trouble is that the pool stores what is left, and what is left only has meaning relative to one particular length. What has been used is meaningful to everyone. I therefore keep the dictionary and its List<int> values but change what the numbers mean: position i holds how often variation i has been used under that Id. A character looks only at the positions its own array has, finds the lowest count there, picks at random among the positions with that count, and increments the one it picked.

With A and B again, A starts with [0, 0, 0, 0] and draws 0, giving [1, 0, 0, 0]. B considers only the first two positions, where the lowest count is 0 and only index 1 has it, so it gets 1 and the counts become [1, 1, 0, 0]. If B's kind appears once more, both of its positions stand at 1 and either may be chosen, for example giving [2, 1, 0, 0]. A's kind then still finds 2 and 3 at zero and picks one of them. In the reverse order, B leaves [0, 1], A extends that to [0, 1, 0, 0] and chooses among 0, 2 and 3.

For lists of equal length this is the same rule as before. With three variations the counts start at [0, 0, 0], and each draw removes one index from the set at the minimum until the counts are [1, 1, 1], at which point all three are candidates again. That is exactly a pool that is drained and refilled. I keep PopRandomItem for the draw itself and hand it a fresh candidate list in ascending order, so the way the random choice is made probably doesn't shift either. The item it takes out of that temporary list has no further effect.

A used-or-unused set per Id would be a lighter variant, but it needs a moment at which entries are released. When B runs out, it would have to release 0 and 1, and A could then repeat one of those before ever reaching 2 or 3. Counts need no release step, so one character's short list never resets progress that matters to another.

Counts do have one consequence worth accepting knowingly. If many short-list characters have pushed the first two positions up, a long-list character prefers its extra materials until those catch up. From that single character's point of view it is not a strict cycle through its list, but across the group it is the most even distribution, and variety in the group is what a shared Id is for. New positions start at zero for the same reason: the counts then state real use, regardless of who arrived first.

The pool still works by position, not by material asset. If two characters with one Id hold different materials at index 0, they are treated as the same variation, just as they are today. Tracking the assets would change results for equally long lists, and for lists that repeat a material to make it more likely, so I leave that alone. The array is known to be non-empty before the pick, because UpdateMaterial returns early otherwise, so reading the first count is safe once the list has been extended.

ResetRandomization needs no change: clearing the dictionary discards the counts, and the next character starts from zeros. Battle calls it, and that call keeps its meaning. Characters without an Id continue to use Random.Range over their own array. What does need to follow is the wording: the overview and the dictionary's summary have to explain counts, and the tooltip should stop promising a full pass through all the materials and calling the Id unique when its purpose is to be shared.

Tests should cover a long list followed by a short one and the reverse, checking that every pick lies within the character's own array and that the long list reaches its extra entries. A third should take three characters with three variations each under one Id and expect three different materials, then confirm that a fourth may receive any of them. A last one should reset between draws and check that the counts really begin again.

@@ -2,9 +2,9 @@
  * Randomizes a character's look on Awake: the hair tint, whether hair, mustache, beard and hat are
  * shown, the mesh variant of the first renderer, and one material for all listed renderers. Hair,
  * mustache and beard share one material instance, tinted once from the HairColor gradient by the
- * first of them that is set. Material choices draw from a static pool of indices per Id, so
- * characters that share an Id take their variations from one list. ResetRandomization drops every
- * pool.
+ * first of them that is set. Material choices are spread by a static pool of use counts per Id:
+ * each character picks among the least used variations of its own list, so characters can share an
+ * Id even when their lists differ in length. ResetRandomization drops every pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shared by all instances and keyed by Id; entries persist until ResetRandomization clears
-    /// them.
+    /// them. Each entry holds, per variation index, how often characters with that Id have used it,
+    /// and is as long as the longest variation list that has drawn from it.
     /// </summary>
     static Dictionary<string, List<int>> materialRandomizationDic = new Dictionary<string, List<int>>();
     public static void ResetRandomization()
@@ -25,7 +26,7 @@
     }
 
     [SerializeField]
-    [Tooltip("Unique Id for this character's randomization pool, to use all of the material variations before starting over.")]
+    [Tooltip("Id of this character's randomization pool. Characters that share it each get one of their least used material variations.")]
     string Id;
     [SerializeField]
     Renderer Hair;
@@ -115,6 +116,46 @@
         UpdateMaterial();
     }
 
+    /// <summary>
+    /// Picks at random among those of this character's variations that its pool has used least,
+    /// and counts the pick. Needs an Id and at least one material variation.
+    /// </summary>
+    int PickLeastUsedVariation()
+    {
+        List<int> useCounts;
+        if (materialRandomizationDic.TryGetValue(Id, out useCounts) == false)
+        {
+            useCounts = new List<int>();
+            materialRandomizationDic[Id] = useCounts;
+        }
+
+        // The pool is new, or was so far used only by characters with fewer variations.
+        while (useCounts.Count < MaterialVariations.Length)
+        {
+            useCounts.Add(0);
+        }
+
+        // The pool can be longer than this character's list, so only its own indices are compared.
+        int lowestCount = useCounts[0];
+        for (int i = 1; i < MaterialVariations.Length; i++)
+        {
+            lowestCount = Mathf.Min(lowestCount, useCounts[i]);
+        }
+
+        var candidates = new List<int>();
+        for (int i = 0; i < MaterialVariations.Length; i++)
+        {
+            if (useCounts[i] == lowestCount)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int index = candidates.PopRandomItem();
+        useCounts[index]++;
+        return index;
+    }
+
     void UpdateMaterial()
     {
         if (MaterialVariations == null || MaterialVariations.Length == 0)
@@ -128,41 +169,11 @@
             return;
         }
 
-        List<int> materialRandomizationIndices = null;
-
-        if (string.IsNullOrEmpty(Id) == false)
-        {
-            materialRandomizationDic.TryGetValue(Id, out materialRandomizationIndices);
-
-            if(materialRandomizationIndices == null)
-            {
-                materialRandomizationIndices = new List<int>();
-                materialRandomizationDic[Id] = materialRandomizationIndices;
-            }
-
-            // An empty pool is refilled with every variation index, for example [0, 1, 2] for
-            // three materials; this happens on an Id's first use or after the list has been
-            // emptied.
-            if (materialRandomizationIndices.Count == 0)
-            {
-                for (int i = 0; i < MaterialVariations.Length; i++)
-                {
-                    materialRandomizationIndices.Add(i);
-                }
-            }
-        }
-
-        Material material = null;
-
-        if (materialRandomizationIndices != null)
-        {
-            material = MaterialVariations[materialRandomizationIndices.PopRandomItem()];
-        }
-        else
-        {
-            // Without an Id, each character picks independently, so the same material can repeat.
-            material = MaterialVariations[UnityEngine.Random.Range(0, MaterialVariations.Length)];
-        }
+        // Without an Id, each character picks independently, so the same material can repeat.
+        int index = string.IsNullOrEmpty(Id)
+            ? UnityEngine.Random.Range(0, MaterialVariations.Length)
+            : PickLeastUsedVariation();
+        Material material = MaterialVariations[index];
 
         for (int i = 0; i < MeshRenderers.Length; i++)
         {
